On the shift grid, an attendance category can only be applied one cell at a time, so giving a staff member the same shift or leave for a run of dates takes one click per date. That is slow and makes it easy to skip a day.

Holding Shift while clicking should apply the current category to every date after the last applied cell of the same staff member, up to and including the clicked one, in either direction. Ask first, defaulting to No, if a multi-cell range already holds entries. Plain clicks must behave as they do today.

The mouse-down handler on the shift grid does everything for exactly one cell. It puts the clicked column and row into p_Clm and p_Row, calls ClearSelectedShift, runs a long block that sets the current KintaKbn into that cell, decides whether the time combos are usable, and finishes with ApptEdit. It never looks at the keyboard modifiers, so a Shift+click is an ordinary click. Ten identical dates therefore cost ten clicks.

The cause is structural. The block that writes the category sits inline in the handler, so it runs once per click and nothing can run it for a second row. It does already work purely through p_Clm and p_Row and needs nothing from the event arguments. That makes it easy to turn into its own method without touching its inside, and I want that because the assignments in it are the part I least want to disturb.

So I cut the handler at its natural seams. The head stays in dgv_CellMouseDown, the writing block becomes ApplyKintaKbn, and the enabling of the time combos becomes SetSelectedTimeEnabled. The handler calls the first once per row in the range, then the second once, then ApptEdit last as before. The refresh of the side panel still comes after the data has been written, which the comment beside it insists on.

I considered giving the writing method its own column and row parameters. That is cleaner in the abstract, but it means rewriting every index inside the block, or shadowing the two fields with parameters of the same names, which is worse to read. Moving p_Row through the range is smaller. The price is that p_Row has to end on the clicked cell, because the combo handlers write back to whatever it holds.

I get that by walking from the starting end towards the click. With a step of 1 or -1 and the loop running until it passes r, the clicked row is always handled last. A clicked row is necessarily visible, so the skip for hidden rows cannot drop it. When the loop ends p_Row is r, and SetSelectedTimeEnabled judges the cell the user actually clicked.

The range needs an anchor, and I do not want to use p_Clm and p_Row for that. They say which cell is being edited, and they could outlive a change of month or staff list; whether the redraw resets them would have to be checked. I keep separate fields, p_RangeClm and p_RangeRow, and a key built from sDate_Start and the staff header text. If the period or the staff in that column differs from when the anchor was taken, the key does not match and the click counts as a plain one.

The anchor cell itself stays out of the range. It has just received its category from the previous click, and the user may have adjusted its times or picked another category since. If someone sets an early shift on the first day, switches to a day off and Shift+clicks the fifth, they most likely want days two to five off, not the first day silently replaced. Starting one row past the anchor gives that result, and it also means the overwrite count covers exactly the cells in the range.

Take a click on row 3 followed by a Shift+click on row 8 in the same column. Today the second click writes only row 8 and leaves 4 to 7 as they were. With the new code GetRangeStartRow returns 4, the step is 1, and rows 4, 5, 6, 7 and 8 receive the category, with p_Row left at 8. If those five cells are empty there is no question at all.

Going upwards works the same way. With the anchor on row 8 and a Shift+click on row 5, the start is 7 and the step is -1, so rows 7, 6 and 5 are handled in that order and p_Row ends at 5. If row 6 already shows something, the count is 1 and the message says one filled cell is included. Answering No returns before p_Clm, p_Row or the panel are touched, so the screen stays exactly as it was.

I think the question is worth having because one click can now replace a good part of a month. A single-cell click never asks, and neither does a Shift+click on the row right next to the anchor, since the start row then equals the clicked row and it amounts to an ordinary click. The default button is No, so a stray Enter does no harm. The count looks at any non-empty text in a visible cell, including cells that already carry the same pattern. That can ask slightly too often, but comparing against every category's text would duplicate the conditions of the writing block.

The other cases fall back to today's behaviour. Without Shift, with no anchor yet, with a different column, with a row beyond the current grid, or on the anchor itself, the start row is the clicked row. The step is then 1 and the loop runs exactly once with p_Row equal to r. The early exits for a disabled F3 button, header cells and 公休一括 come before any of this, so they neither write nor move the anchor.

After a range the anchor moves to the clicked cell. A second Shift+click further down continues from there instead of stretching from the very first cell. For filling a month in stretches this is the more useful rule, and it matches the idea that the anchor is simply the last cell applied. Cells outside the range are never cleared when the user Shift+clicks back the other way.

One thing deserves a try by hand: the question appears while the mouse button is still down, and the grid goes on with its own selection handling afterwards. I expect at most a changed highlight, because neither the range nor p_Row is read from the grid's selection. The values in between should also be non-null before the writing block reads them. A direct click on such a cell already relies on that, so the range adds no new assumption, and the count uses Convert.ToString to be safe in any case.

Tests should pin down the start row for a downward, an upward, an adjacent and a same-row click, and the fallback for another column or another period. On the form itself, a check should confirm that a range fills every date up to the click, leaves the anchor alone, and leaves the time combos tied to the clicked cell. fm_GarvaRo creates the control through its parameterless constructor, and that is unaffected, because the new state is only private fields with initial values.

@@ -2,7 +2,8 @@
  * Applies the selected attendance category to cells of the shift grid and lets the user edit the
  * selected cell's times. A mouse-down on a staff/date cell writes a shift pattern, a leave type or
  * a cleared state into the parallel per-cell arrays AddKin_Kbn, AddKin_StartTime, AddKin_EndTime,
- * AddKin_HelpCd, AddKin_HelpNm and AddKin_RestTime, and into the cell's text and colour. The
+ * AddKin_HelpCd, AddKin_HelpNm and AddKin_RestTime, and into the cell's text and colour. With
+ * Shift held, the dates between the last applied cell and the clicked one are filled too. The
  * clicked position is kept in p_Clm and p_Row, which the start, end and rest-time combo handlers
  * later use to write edits back to that same cell. ApptEdit loads a cell's stored values into the
  * side panel, setting each combo's Tag to "1" so the change handlers skip those programmatic
@@ -41,6 +42,12 @@
     /// </summary>
     public partial class uc_勤怠シフト登録_DORRIRIA : GarvaRo.UserControls.uc_ベース用
     {
+        // Shift+Clickによる範囲適用の起点（直前に適用したセル）
+        private int p_RangeClm = -1;
+        private int p_RangeRow = -1;
+        // 起点を記憶した時点の対象期間と従業者（表示が切り替わったら起点は使わない）
+        private string p_RangeKey = "";
+
         /// <summary>
         /// Copies the stored values of cell (clm, row) into the side panel. dgv_CellMouseDown calls
         /// it last, so the panel shows the state after the click has been applied. The arrays are
@@ -94,8 +101,10 @@
         }
 
         /// <summary>
-        /// On mouse-down, applies the current category (KintaKbn) to the clicked cell. It then
-        /// enables or disables the time editors and refreshes the panel. Nothing happens while the
+        /// On mouse-down, applies the current category (KintaKbn) to the clicked cell. With Shift
+        /// held, the dates between the last applied cell of the same staff member and the clicked
+        /// cell receive it as well. The handler then enables or disables the time editors for the
+        /// clicked cell and refreshes the panel. Nothing happens while the
         /// F3 button is disabled.
         /// </summary>
         private void dgv_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
@@ -114,6 +123,10 @@
             //シフト一覧ボタン
             if (KintaKbn == Global.enumKintaKbn.公休一括) return;
 
+            // Shiftキー押下時は、起点の次のセルからClickしたセルまでを対象にする
+            int startRow = GetRangeStartRow(c, r);
+            if (!ConfirmRangeOverwrite(c, startRow, r)) return;
+
             // The position is remembered for the combo handlers. They refuse to write when p_Row <
             // 0 or p_Clm < 2, which matches the cells rejected here.
             p_Clm = c;
@@ -122,6 +135,75 @@
             // 選択セルのシフト情報を初期化
             ClearSelectedShift();
 
+            // The rows are walked towards the clicked one, so p_Row ends on the clicked cell and
+            // the combo handlers keep writing to that cell.
+            int step = (startRow <= r) ? 1 : -1;
+            for (int i = startRow; i != r + step; i += step)
+            {
+                if (!dgv.Rows[i].Visible) continue;
+
+                p_Row = i;
+                ApplyKintaKbn();
+            }
+
+            // Clickしたセルを次の範囲適用の起点にする
+            p_RangeClm = c;
+            p_RangeRow = r;
+            p_RangeKey = GetRangeKey(c);
+
+            SetSelectedTimeEnabled();
+
+            // This runs after the arrays and the cell have been updated, so the panel reflects the
+            // new state rather than the old one.
+            ApptEdit(c, r);
+        }
+
+        /// <summary>
+        /// Returns the first row to fill for a click on (clm, row). It is the row next to the last
+        /// applied cell when Shift is held and that cell belongs to the same staff member and
+        /// period. Otherwise it is the clicked row itself.
+        /// </summary>
+        private int GetRangeStartRow(int clm, int row)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return row;
+            if (p_RangeRow < 0 || p_RangeRow >= dgv.Rows.Count || p_RangeRow == row) return row;
+            if (p_RangeClm != clm || p_RangeKey != GetRangeKey(clm)) return row;
+
+            return (p_RangeRow < row) ? p_RangeRow + 1 : p_RangeRow - 1;
+        }
+
+        /// <summary>
+        /// Identifies the displayed period and the staff member of a column.
+        /// </summary>
+        private string GetRangeKey(int clm)
+        {
+            return sDate_Start + "|" + dgv.Columns[clm].HeaderText;
+        }
+
+        /// <summary>
+        /// Asks before a range of two or more rows is applied over cells that already hold text.
+        /// A single cell is never asked about.
+        /// </summary>
+        private bool ConfirmRangeOverwrite(int clm, int startRow, int endRow)
+        {
+            if (startRow == endRow) return true;
+
+            int count = 0;
+            for (int i = Math.Min(startRow, endRow); i <= Math.Max(startRow, endRow); i++)
+            {
+                if (dgv.Rows[i].Visible && Convert.ToString(dgv[clm, i].Value) != "") count++;
+            }
+            if (count == 0) return true;
+
+            DialogResult ret = MessageBox.Show("選択範囲に入力済みのセルが" + count.ToString() + "件あります。まとめて適用してよろしいですか？", "シフト登録", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
+            return ret == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Applies the current category (KintaKbn) to the cell at p_Clm and p_Row.
+        /// </summary>
+        private void ApplyKintaKbn()
+        {
             //--------------------------------------------
             // 選択セルの現在の状態に、ボタンアイテムの値をセット
             //--------------------------------------------
@@ -249,8 +331,13 @@
                     dgv[p_Clm, p_Row].Style.BackColor = COLOR_SPECIAL_HOLIDAY;
                 }
             }
-            //--------------------------------------------
-
+        }
+
+        /// <summary>
+        /// Enables or disables the time editors for the cell at p_Clm and p_Row.
+        /// </summary>
+        private void SetSelectedTimeEnabled()
+        {
             // 出張（フォーム側ではクリアでボタン名は出張ヘルプ）
             if (KintaKbn == Global.enumKintaKbn.出張ヘルプ ||
                 ((KintaKbn == Global.enumKintaKbn.出張クリア) && dgv[p_Clm, p_Row].Value.ToString().Contains("出張/ヘルプ")) ||
@@ -274,10 +361,6 @@
                 cmbSelectedMinuteE.Enabled = false;
                 cmbSelectedRestTime.Enabled = false;
             }
-
-            // This runs after the arrays and the cell have been updated, so the panel reflects the
-            // new state rather than the old one.
-            ApptEdit(c, r);
         }
 
         // セル選択時のコンボボックス動作（時）
